When editing an asset type, the user can choose the type itself, or one that already sits beneath it, as its parent. The save accepts this and leaves a hierarchy with no top. Such a save should be refused with a warning; any other parent, or none, must still save.

The save handler checks only that the description is filled in, then writes whatever the picker holds: any positive `wIdTipo` becomes `obj.IDPAI`. Nothing compares that value with the type being edited. With type 5 on screen and 5 in the picker, the row is stored as its own parent. The longer case is easier to miss: if type 8 has `IDPAI` 5 and someone puts 5 under 8, then 5 points to 8 and 8 points back to 5. Neither has a root any more, and code that climbs or draws the tree would probably misbehave or never finish.

Comparing the two ids alone would catch the first case and miss the second, so I climb from the chosen parent through each `IDPAI` and refuse if I meet the edited type. For 5 under 5 the first comparison already matches. For 5 under 8, 8 differs, its stored parent is 5, and that matches. For 5 under a root type 3, the climb reads 3, finds no parent and lets the save go on. Hiding the invalid entries in the picker would be another way, but that control is probably used elsewhere, and the rule belongs where the value is about to be written.

The climb has to survive loops that may already be stored. If 8 and 9 point at each other and 5 is placed under 8, a plain loop would never end, so I remember the visited ids and stop at the first repeat. A missing parent row also ends the climb. A new type has no id yet and nothing can sit under it, so the check applies only when `atual` is set. A row already saved as its own parent is refused until its parent is changed or cleared, which is how it gets repaired.

The check runs before the stored row is fetched and filled, so a refusal leaves that object untouched and what the user typed stays in the fields. The cost is one `GetByID` per level climbed, which is small for a register like this. Two people rearranging types at the same moment could still close a loop between them; I leave that aside. Tests should pin down the type itself, a direct child and a deeper descendant as refused, and an unrelated parent and an empty one as saved.

@@ -1,6 +1,7 @@
 using BusinessAtivo;
 using DAO;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrivoFen.Quatezo
@@ -59,6 +60,12 @@
                 txtDESCRICAO.Focus();
                 return;
             }
+            if (atual != null && FechaCiclo(atual.IDTIPOATIVO, ucPesTipoPai.wIdTipo))
+            {
+                "O Tipo Pai não pode ser o próprio tipo nem um tipo abaixo dele".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ucPesTipoPai.Focus();
+                return;
+            }
             // An edit starts from the stored row so columns not on this screen keep their values.
             ATPTIPO obj = atual != null ? QuatezoTipoBo.GetByID(atual.IDTIPOATIVO) : new ATPTIPO { IDEMPRESA = Usuario.IdEmpresa };
             obj.CODTIPOATIVO = txtCODTIPOATIVO.Text.Trim();
@@ -70,6 +77,20 @@
             else
                 QuatezoTipoBo.Alterar(obj);
             InitGrid();
+        }
+
+        /// <summary>True when idPai is the type itself or sits below it; stops at loops already stored.</summary>
+        bool FechaCiclo(int idTipo, int idPai)
+        {
+            var visitados = new HashSet<int>();
+            while (idPai > 0 && visitados.Add(idPai))
+            {
+                if (idPai == idTipo)
+                    return true;
+                ATPTIPO pai = QuatezoTipoBo.GetByID(idPai);
+                idPai = pai == null ? 0 : Convert.ToInt32(pai.IDPAI);
+            }
+            return false;
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
